Simplify the DXF toolbar commands class. Every command it offers is spelled out several times: a field, a full property that only returns that field, and for export and the two text size commands a private method holding a single forwarding call. The diagram handler also tests the type of its parameter and then converts it a second time. This repetition hides the two handlers that contain real logic and makes adding a command tedious. We want each command stated with as little ceremony as possible, while the public command names and everything the commands do stay exactly as they are.

The class offers five commands: Layers, DiagramSelectedItem, IncreaseTextSize, DecreaseTextSize and ExportToFile. For each one I find a readonly ICommand field such as mDxfLayers, an assignment in the constructor, and a property whose getter only returns the field. The property names and the field names do not even line up, since DiagramSelectedItem is backed by mDxfDiagramSelected, so a reader has to match them by eye. None of the getters does anything beyond the return.

Three of the commands carry a further layer. POnExportToFile, POnIncreaseTextSizeExecute and POnDecreaseTextSizeExecute each ignore their argument and make one call on mActions. They exist only because the UICommand constructor wants something that accepts an object. The other two handlers are different: POnShowDxfLayersDlg starts by obtaining the current layers, and POnDxfDiagramSelectedItem decides whether its parameter is usable. Those two deserve names and bodies of their own, and they are easier to notice once the trivial three no longer surround them.

For the properties I want auto-properties that the constructor fills in. I choose a private setter over a getter-only form because getter-only auto-properties need C# 6, and I have nothing here that settles which language version the project builds with. The private setter works with much older compilers. The price is that the compiler no longer confines assignment to construction as it does for readonly fields. In a class this small, where only the constructor assigns them, I accept that. Outside code still cannot replace a command.

For the three forwarding methods I use short lambdas written where the command is created, for example Param => mActions.IncreaseText(). Passing mActions.IncreaseText directly as a method group is tempting but wrong: the handlers here take an object argument and that call takes none, so the signatures do not match. A lambda with one ignored parameter has the same shape as the methods it replaces. It should therefore bind to the same UICommand constructor, which is probably one taking an Action<object>; the build confirms that.

Timing matters slightly too. The present methods read mActions when the command runs, not when it is created. The lambdas capture the instance and read the same field at execution, so nothing moves earlier. The constructor assigns mActions before it creates the commands, and I leave that order alone. I also keep the five creations in their current sequence, although they do not appear to depend on one another.

The diagram handler has a smaller redundancy. It checks Param is GroupedToolbarButtonCombo and then, inside the block, applies as with the same type. The as conversion already answers the question, because it yields null when the object has another type or is null itself. So I convert once and test comboButton against null. A type pattern in the if would be shorter still, but it needs a newer C# version than I want to assume. The comment above the check, saying that any other parameter including null is ignored, remains accurate.

Take a combo button whose SelectedItemIndex is 2. At present the is test succeeds, the cast gives the same object, and SelectDiagram receives 2. Afterwards the single conversion gives that object, the null test passes, and SelectDiagram receives 2 again. With null as the parameter, the is test is false today and nothing is called; with the new lines comboButton is null and again nothing is called. A plain string such as "2" is ignored both ways. An index of -1 is still handed on untouched, as the comment about the missing range check says.

For a forwarding command, executing IncreaseTextSize with null today enters POnIncreaseTextSizeExecute, which calls IncreaseText once. With the lambda, the same execution calls IncreaseText once and ignores the null. Decrease and export follow the same path to DecreaseText and ExportToFile. If one of those calls throws, the exception leaves through the command just as before, since neither form catches anything.

Callers need no adjustment. MainToolbarViewModel takes DiagramSelectedItem, Layers, IncreaseTextSize and DecreaseTextSize from an instance, and ContextViewModel builds one with the model graphic and the owner window and then reads ExportToFile. The names, the ICommand type, the public getters and the constructor signature all stay, and repeated reads of a property still return the same command object.

Tests should pin that equivalence with a fake IModelGraphicDxfActions. Each of the three simple commands should trigger exactly its own action once, which guards against increase and decrease being swapped while the lines are rewritten. The diagram command should forward the index of a combo button and do nothing for null or for an unrelated object. Reading each property twice should give the same instance. The layers command opens a dialog, so a quick manual check through the toolbar is probably the practical way to confirm its wiring.

@@ -15,16 +15,7 @@
     {
         private readonly Window mOwnerWindow;
         private readonly IModelGraphicDxfActions mActions;
-        private readonly ICommand mDxfLayers;
-        private readonly ICommand mDxfDiagramSelected;
-        private readonly ICommand mIncreaseTextSize;
-        private readonly ICommand mDecreaseTextSize;
-        private readonly ICommand mExportToFile;
 
-        private void POnExportToFile(object Param)
-        {
-            mActions.ExportToFile();
-        }
         private void POnShowDxfLayersDlg(object Param)
         {
             LayerCollection layers = mActions.ObtainCurrentLayers();
@@ -41,21 +32,12 @@
         {
             // The command parameter must be the combo button itself; any other parameter,
             // including null, is ignored.
-            if (Param is GroupedToolbarButtonCombo)
+            GroupedToolbarButtonCombo comboButton = Param as GroupedToolbarButtonCombo;
+            if (comboButton != null)
             {
-                GroupedToolbarButtonCombo comboButton = Param as GroupedToolbarButtonCombo;
                 // The selected index is passed on as it is, with no range check here.
                 mActions.SelectDiagram(comboButton.SelectedItemIndex);
             }
-        }
-
-        private void POnIncreaseTextSizeExecute(object Sender)
-        {
-            mActions.IncreaseText();
-        }
-        private void POnDecreaseTextSizeExecute(object Sender)
-        {
-            mActions.DecreaseText();
         }
 
         public DxfOptionsCommands(IModelGraphicDxfActions Actions, Window OwnerWindow)
@@ -63,35 +45,16 @@
             // The owner window is kept only to parent the layers dialog.
             mOwnerWindow = OwnerWindow;
             mActions = Actions;
-            mDxfDiagramSelected = new UICommand(POnDxfDiagramSelectedItem);
-            mDxfLayers = new UICommand(POnShowDxfLayersDlg);
-            mIncreaseTextSize = new UICommand(POnIncreaseTextSizeExecute);
-            mDecreaseTextSize = new UICommand(POnDecreaseTextSizeExecute);
-            mExportToFile = new UICommand(POnExportToFile);
+            DiagramSelectedItem = new UICommand(POnDxfDiagramSelectedItem);
+            Layers = new UICommand(POnShowDxfLayersDlg);
+            IncreaseTextSize = new UICommand(Param => mActions.IncreaseText());
+            DecreaseTextSize = new UICommand(Param => mActions.DecreaseText());
+            ExportToFile = new UICommand(Param => mActions.ExportToFile());
         }
-        public ICommand Layers
-        {
-            get { return mDxfLayers; }
-        }
-
-        public ICommand DiagramSelectedItem
-        {
-            get { return mDxfDiagramSelected; }
-        }
-
-        public ICommand IncreaseTextSize
-        {
-            get { return mIncreaseTextSize; }
-        }
-
-        public ICommand DecreaseTextSize
-        {
-            get { return mDecreaseTextSize; }
-        }
-
-        public ICommand ExportToFile
-        {
-            get { return mExportToFile; }
-        }
+        public ICommand Layers { get; private set; }
+        public ICommand DiagramSelectedItem { get; private set; }
+        public ICommand IncreaseTextSize { get; private set; }
+        public ICommand DecreaseTextSize { get; private set; }
+        public ICommand ExportToFile { get; private set; }
     }
 }
